Customer search in the ageing summary list only works when the typed text appears in the name exactly as written, spaces included. Typing "stores cab" or " cab" finds nothing for "CAB Stores". Users often type part of a name out of order or with stray spaces. Any row whose name contains every typed word, in any order and ignoring case, should stay visible.

The search handler sends whitespace-only text straight back to the full `listData.SummaryData`. Any other text is lowercased as a whole, and a row is kept only when its lowercased `Name` contains that whole string. So the text works as one substring. Spaces count as characters, and word order matters. For "CAB Stores", the query " cab" turns into " cab". The name "cab stores" does not contain a space before "cab", so the row disappears. "stores cab" fails the same way. That is awkward in a list people scan by customer name.

I want to split the text into words, dropping empty entries so that leading, trailing and repeated spaces vanish. A row then matches when its lowercased name contains every word. Single-word queries behave exactly as before: "ab" gives the term list ["ab"], and "cab stores" still contains it. Multi-word queries are now order-free. With the new lines, " cab" gives ["cab"] and matches "CAB Stores". "stores cab" gives ["stores", "cab"], both of which occur, so it matches too. "cab xyz" still hides the row because "xyz" is missing.

Putting the match in a small static helper keeps the `Where` lambda readable. The name is then lowercased once per row rather than once per term. I considered using `IndexOf` with a case-insensitive comparison instead. I keep `ToLower` on both sides because the existing comment and behaviour are built on it, and the whole file leans that way.

There are a few edge cases. Whitespace-only text never reaches the splitting code, because the `IsNullOrWhiteSpace` branch still restores the full list. The split can therefore never leave an empty term array. If it somehow did, `All` on an empty sequence would be true and every row would show, which is harmless. I split on space and tab, which covers what a search bar realistically receives. A row whose `Name` is null made the old lambda throw as soon as any non-blank text was typed. The helper has to decide something for that case, so it treats such a row as not matching. A tapped row is still handled by the selection handler, which is untouched.

The comment above the filter currently describes only lowercasing. It needs to describe the word-by-word, any-order matching, with an example. A test should cover several things. "ab" and "CAB" still match "CAB Stores". " cab ", "stores cab" and "CAB   stores" now match. "cab xyz" does not match. An empty or blank query returns the full `SummaryData`.

@@ -53,11 +53,23 @@
                 listView.ItemsSource = listData.SummaryData;
             else
             {
-                // Both sides are lowercased, so "ab" matches "CAB Stores".
-                listView.ItemsSource = listData.SummaryData.Where(i => i.Name.ToLower().Contains(e.NewTextValue.ToLower()));
+                // The text is split into words and a row matches only when its name contains
+                // every word, in any order. Both sides are lowercased, so "ab", " cab " and
+                // "stores cab" all match "CAB Stores".
+                string[] terms = e.NewTextValue.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                listView.ItemsSource = listData.SummaryData.Where(i => MatchesSearch(i.Name, terms));
             }
             listView.EndRefresh();
         }
 
+        private static bool MatchesSearch(string name, string[] terms)
+        {
+            // A row without a name cannot match any typed word.
+            if (string.IsNullOrEmpty(name))
+                return false;
+            string lowered = name.ToLower();
+            return terms.All(t => lowered.Contains(t));
+        }
+
     }
 }
